The requests grid on the lender address form reads a transaction number out of a row, and finds a row by transaction number, in several separate places. Each place spells out the TransactionNumber column lookup again, and not always the same way: one reads the focused data row, another the focused cell value, and the Enter and double-click handlers repeat the whole "is this a data row, read its number, open it" sequence word for word. Please consolidate this so the grid's row and transaction mapping lives in one place. Behaviour should stay exactly as it is today.

The form shows the requests tied to one lender address in gridViewRequests. Every interaction with that grid turns on the TransactionNumber column, and that mapping is written out inline wherever it is needed. RefreshRequests reads System.Convert.ToInt32(gridViewRequests.GetFocusedDataRow()["TransactionNumber"]) to remember the focused request. It then calls LocateByValue(0, Columns["TransactionNumber"], transactionNumber) to find that request again after rebinding. formRequest_ChangeTransactionClicked runs the same LocateByValue call for the request form's current transaction. It reads the neighbour's number through GetFocusedRowCellValue("TransactionNumber"). gridViewRequests_KeyDown and gridViewRequests_DoubleClick each check IsDataRow, fetch the DataRow, convert its TransactionNumber and call OpenRequest. The only difference between them is the row handle they start from.

The problem is not a bug. It is that the same knowledge is scattered across several places, and two of them read it by different routes. If the column name or its conversion ever changes, one of these places will probably be missed. The Enter and double-click handlers are also harder to read than they need to be. They are really "open whatever request sits at this handle", with the handle being the only real difference.

I want three small private helpers beside OpenRequest. LocateTransaction(int) returns gridViewRequests.LocateByValue(0, Columns["TransactionNumber"], transactionNumber). It is the single "find a row by transaction" path, used by both the refresh and the change-transaction handler. GetTransactionNumber(int rowHandle) returns System.Convert.ToInt32 of gridViewRequests.GetDataRow(rowHandle)["TransactionNumber"]. OpenRequestAtRow(int rowHandle) checks IsDataRow and, only for a data row, calls OpenRequest with GetTransactionNumber. The two input handlers then collapse to a single call each.

The main choice is how GetTransactionNumber reads the value, because the present code uses two routes. I go through GetDataRow rather than GetRowCellValue. That matters for RefreshRequests, which reads the focused row without checking IsDataRow. Its only guard on the row itself is that FocusedRowHandle is not the invalid handle. If a group row is focused, GetFocusedDataRow returns null and the indexer throws. The surrounding catch then logs the error and shows "An error occurred when refreshing lender requests." GetDataRow(FocusedRowHandle) returns null for a group row in exactly the same way, so that path is unchanged. A GetRowCellValue-based helper could instead hand back a null or group value. Convert.ToInt32(null) gives 0, and the refresh would then quietly go on with transaction 0, which is a real change in behaviour. Going through the DataRow keeps the refresh exactly as it behaves now.

For formRequest_ChangeTransactionClicked, swapping GetFocusedRowCellValue for GetTransactionNumber(FocusedRowHandle) is safe. That read sits inside a check that the focused handle is valid and that gridViewRequests.IsDataRow is true. For a data row of a DataTable-bound grid, the cell value and the DataRow field are the same object. The grid's DataSource is always the DataTable built in RefreshRequests, so both routes return the same number there.

I also considered folding the whole "locate, focus, move next or previous" sequence into a helper. That logic exists only in the change-transaction handler, and the refresh does something different after locating: it focuses only when IsValidRowHandle holds. Sharing more than the lookup would mean adding flags, which is the opposite of simplifying. So only the lookup is shared.

Here is how the examples come out. Say the grid holds rows for transactions 101, 102 and 103, and 102 is focused when a request form becomes hidden. Today the refresh reads 102 from the focused DataRow, rebinds, gets the handle of 102 from LocateByValue and refocuses it. With the helpers it reads 102 through GetTransactionNumber(FocusedRowHandle) and gets the same handle from LocateTransaction(102), so the result is identical. Now say a request form asks for the next transaction from 103, the last row. LocateTransaction(103) returns that row and MoveNext stays on it. GetTransactionNumber returns 103, equal to the current number, so e is left untouched, just as today.

For the input handlers, pressing Enter on a group row passes a negative handle to OpenRequestAtRow. IsDataRow is false and nothing opens, exactly as the combined condition in KeyDown does now. Enter on a data row for 101 opens 101 through OpenRequest, which still attaches the ChangeTransactionClicked and VisibleChanged handlers. A double click on empty space or a column header yields a hit-info handle that is not a data row, so nothing opens. The old IsDataRow guard moves into the helper rather than disappearing. Other keys in KeyDown still do nothing, because the Return test stays in the handler.

No names that callers use are touched. The constructors, BuildShippingMethods, ValidateAddress, UpdateAllAddresses, SetInitialPermissions and the delete handler all keep their signatures. The new helpers are private. The existing comments stay accurate: the refresh still searches the TransactionNumber column from handle 0 and still leaves focus alone when the handle is invalid. I only reword the double-click comment so it says the validity check now happens in the helper.

A test should pin down four things. First, a refresh after focusing a given transaction refocuses that same transaction. Second, the change-transaction handler sets NewTransactionNumber and Handled for a real neighbour and leaves them unset at the grid's edge. Third, Enter and double click open a request only for data rows. Fourth, with a grouped grid and a group row focused, a refresh still ends in the caught error rather than treating the row as transaction 0.

@@ -153,7 +153,7 @@
                 // that no focus needs restoring.
                 if (_requestsDisplayed && gridViewRequests.FocusedRowHandle != GridControl.InvalidRowHandle)
                 {
-                    transactionNumber = System.Convert.ToInt32(gridViewRequests.GetFocusedDataRow()["TransactionNumber"]);
+                    transactionNumber = GetTransactionNumber(gridViewRequests.FocusedRowHandle);
                 }
 
                 using (SqlConnection myConnection = Configuration.Settings.CreateConnection())
@@ -196,7 +196,7 @@
                             // Searches the TransactionNumber column from row handle 0; if the
                             // request no longer belongs to this address the handle is invalid and
                             // focus stays wherever the rebinding put it.
-                            int result = this.gridViewRequests.LocateByValue(0, this.gridViewRequests.Columns["TransactionNumber"], transactionNumber);
+                            int result = LocateTransaction(transactionNumber);
                             if (this.gridViewRequests.IsValidRowHandle(result))
                             {
                                 this.gridViewRequests.FocusedRowHandle = result;
@@ -241,6 +241,46 @@
         }
         #endregion
 
+        #region Method: OpenRequestAtRow
+        /// <summary>
+        /// Opens the request shown in the given grid row; handles that are not data rows, such as
+        /// group rows or invalid handles, open nothing.
+        /// </summary>
+        /// <param name="rowHandle"></param>
+        private void OpenRequestAtRow(int rowHandle)
+        {
+            if (gridViewRequests.IsDataRow(rowHandle))
+            {
+                OpenRequest(GetTransactionNumber(rowHandle));
+            }
+        }
+        #endregion
+
+        #region Method: GetTransactionNumber
+        /// <summary>
+        /// Reads the TransactionNumber of the data row behind the given handle. A handle with no
+        /// data row, such as a group row, gives a null row and throws, as reading the focused data
+        /// row directly does.
+        /// </summary>
+        /// <param name="rowHandle"></param>
+        private int GetTransactionNumber(int rowHandle)
+        {
+            return System.Convert.ToInt32(gridViewRequests.GetDataRow(rowHandle)["TransactionNumber"]);
+        }
+        #endregion
+
+        #region Method: LocateTransaction
+        /// <summary>
+        /// Searches the TransactionNumber column from row handle 0 and returns the matching row
+        /// handle, or an invalid handle when the transaction is not in the grid.
+        /// </summary>
+        /// <param name="transactionNumber"></param>
+        private int LocateTransaction(int transactionNumber)
+        {
+            return gridViewRequests.LocateByValue(0, gridViewRequests.Columns["TransactionNumber"], transactionNumber);
+        }
+        #endregion
+
         #region Method: formRequest_VisibleChanged
         /// <summary>
         /// Handles refreshing requests if the request form has been hidden.
@@ -291,7 +331,7 @@
             int currentTransaction = e.CurrentTransactionNumber;
 
             // Select the current transaction in this grid.
-            int rowHandle = gridViewRequests.LocateByValue(0, gridViewRequests.Columns["TransactionNumber"], currentTransaction);
+            int rowHandle = LocateTransaction(currentTransaction);
             // When the number isn't in this grid, LocateByValue gives an invalid handle, the check
             // below fails and e is left unchanged.
             gridViewRequests.FocusedRowHandle = rowHandle;
@@ -313,7 +353,7 @@
                 if (gridViewRequests.FocusedRowHandle != GridControl.InvalidRowHandle && gridViewRequests.IsDataRow(gridViewRequests.FocusedRowHandle))
                 {
                     // Get the new transaction number for this transaction.
-                    int newTransaction = System.Convert.ToInt32(gridViewRequests.GetFocusedRowCellValue("TransactionNumber"));
+                    int newTransaction = GetTransactionNumber(gridViewRequests.FocusedRowHandle);
 
                     // If the request form is requesting a new transaction number, and we're on a new transaction number,
                     // update the request form to use this new transaction number.
@@ -715,26 +755,19 @@
         private void gridViewRequests_KeyDown(object sender, KeyEventArgs e)
         {
             // On Enter, open the selected request.
-            if (e.KeyCode == Keys.Return && gridViewRequests.IsDataRow(gridViewRequests.FocusedRowHandle))
-            {
-                DataRow row = gridViewRequests.GetDataRow(gridViewRequests.FocusedRowHandle);
-
-                OpenRequest(Convert.ToInt32(row["TransactionNumber"]));
+            if (e.KeyCode == Keys.Return)
+            {
+                OpenRequestAtRow(gridViewRequests.FocusedRowHandle);
             }
         }
         #endregion
         #region Method: gridViewRequests_DoubleClick
         private void gridViewRequests_DoubleClick(object sender, EventArgs e)
         {
-            // If the grid is double clicked, estimate a row handle and see if it's actually a valid transaction.
+            // If the grid is double clicked, estimate a row handle; OpenRequestAtRow only opens it if it's actually a valid transaction.
             GridHitInfo hitInfo = this.gridViewRequests.CalcHitInfo(this.gridControlRequests.PointToClient(Cursor.Position));
 
-            if (this.gridViewRequests.IsDataRow(hitInfo.RowHandle))
-            {
-                DataRow row = this.gridViewRequests.GetDataRow(hitInfo.RowHandle);
-
-                OpenRequest(Convert.ToInt32(row["TransactionNumber"]));
-            }
+            OpenRequestAtRow(hitInfo.RowHandle);
         }
         #endregion
         #region Method: checkEditBlocked_CheckedChanged
